The font drop-down lists every installed family, including ones that have no face in the style a program is going to use, and building a font from such a choice fails. Let a program restrict the list, before the control is created, to families offering a given style. By default all families stay listed.

At creation the control copies InstalledFontCollection.Families straight into Fuentes, takes the count from it and loops over that many entries. Nothing asks whether a family can be used in any particular style. Some installed families exist only in bold or italic, and constructing a Font from one of those with FontStyle.Regular throws an ArgumentException. The user is therefore offered a choice that the program may be unable to honour, and the program has no way to say which style it needs.

I want an optional public member holding the required style, with no value by default, and a filter on Fuentes when it is set. FontFamily.IsStyleAvailable answers exactly this question, and System.Linq is evidently in use already through ToList. The filter has to sit before the count is taken: the loop runs on positions in Fuentes, and a later lookup by selected index probably relies on the same positions. Skipping entries inside the loop would leave Fuentes longer than the displayed list and shift every index after the first skipped family. A nullable FontStyle is needed because Regular is itself a meaningful request, so it cannot double as "no restriction".

Take three installed families, where the first and third have a regular face and the second is bold only. Today C is 3 and the bold-only family sits at index 1. With Regular required, C becomes 2 and the third family moves to index 1. With no style set, the filter is skipped and C remains 3, in the same order. A combined value such as Bold | Italic goes to IsStyleAvailable as it is.

The value is read only while the list is being filled, so assigning it afterwards has no effect, and its comment should say so. A font requested in advance whose family is left out will probably be treated like one that is not installed, which seems right and is worth documenting too. A test should pin down that every family in Fuentes supports the required style, that items and Fuentes agree position by position, and that leaving the style unset gives the full list.

@@ -20,6 +20,12 @@
         /// Font requested before creation, applied and cleared at the end of OnCreateControl.
         /// </summary>
         System.Drawing.Font pendiente;
+        /// <summary>
+        /// Style that a family must offer to be listed; null, the default, lists every family.
+        /// Read when the control is created, so it must be set before then. A family left out is
+        /// treated by SetFuente as one that is not installed.
+        /// </summary>
+        public FontStyle? EstiloRequerido;
 
         public ComboFont()
         {
@@ -35,6 +41,13 @@
             System.Drawing.Text.InstalledFontCollection InstalledFontCollection = new InstalledFontCollection();
 
             Fuentes = InstalledFontCollection.Families.ToList();
+            if (EstiloRequerido.HasValue)
+            {
+                // Filtered before the loop below, so that Fuentes, the items and Indexes still
+                // share the same positions.
+                FontStyle estilo = EstiloRequerido.Value;
+                Fuentes = Fuentes.Where(x => x.IsStyleAvailable(estilo)).ToList();
+            }
             int C = Fuentes.Count;
             for (int i = 0; i < C; i++)
             {
